The arc axis marker menu assumes Marker3 is only ever set after Marker2. When Marker3 is set and Marker2 is not, both the add and the delete entries are greyed out, so the user can neither fill the gap nor remove the marker. The entries should be available whenever there is something to add or delete. The menu also stays open while the axis can change, so a show, add or delete click that finds nothing left to do should leave the axis untouched, and show must never hide Marker0. Every added marker should be saved the same way.

The menu decides once, when the grip becomes hot, which entries are enabled, and the click handlers act later on freshly read XData. That makes two places that each need to know which marker comes next and which marker is last. At present each place has its own idea of this, and the two agree only while the markers are set strictly in order.

The add entry is disabled by the plain test on `axis.Marker3`. The reasoning in its comment is that the handler fills Marker2 first and Marker3 second, so a set Marker3 means no slot is free. That holds only if Marker2 is also set. The handler itself does not assume this: its first test is `!axis.Marker2`, and it would happily fill that slot whatever Marker3 holds.

The delete entry has the mirror problem. It is disabled when `!axis.Marker2`, on the assumption that without Marker2 there is nothing to remove. The handler, however, looks at Marker3 first and clears it if it is set. So again the handler can do the work and the menu refuses to offer it.

Take Marker2 false and Marker3 true as the example. Under the present lines the add test sees Marker3 set and disables the entry, and the delete test sees Marker2 unset and disables that one too. The axis has one marker to remove and one slot to fill, yet neither is reachable from this menu. With the new lines the free slot is 2 and the last marker is 3, so both entries stay enabled; add sets Marker2 and delete clears Marker3.

How an axis gets into that state is outside these lines. Marker2 and Marker3 are independent flags in the stored settings, so another grip's menu, a settings panel or older data can probably produce it. I do not need to settle which, because the two handlers already cope with the combination and only the menu's conditions block it.

I could simply widen the two conditions in place, to both set for add and neither set for delete. That would fix the greyed entries, but the slot order would still be written once in the menu and again in each handler, which is how they drifted apart. I prefer two small private helpers, `GetFreeMarkerSlot` and `GetLastMarkerSlot`, that return 2 or 3 for a marker and 0 for none. The menu compares with 0 and the handlers act on the same number, so an enabled entry always has work behind it at the moment it is drawn.

I leave alone the idea of repairing the data, for instance moving a lone Marker3 into the Marker2 slot when the menu opens. Opening a menu should not rewrite the user's axis, and the two markers have their own texts, `Text2` and `Text3`, so shifting one would mean shifting text as well. Filling the gap on request is less surprising.

The second half of the problem is timing. The menu is shown and `OnHotGrip` returns at once, so the axis can differ by the time an entry is clicked. The delete handler shows the weak spot: with neither marker set it falls through both branches and still calls `XDataUpdate` with unchanged settings. With `slot` equal to 0 the new code returns before that write and before the regen.

The show handler is worse in the same situation, because it toggles. If Marker0 is false when the menu opens and true by the time of the click, `axis.Marker0 = !axis.Marker0` turns it back to false, and choosing show hides the marker. With Marker0 false at the click, both the present and the new lines set it to true. With Marker0 true, the new lines return without touching it. The prompt for an empty `Text0` stays as it is, including that a cancel saves nothing.

The add handler becomes shorter because the slot is chosen once. It sets the flag for slot 2 or slot 3, picks the matching text, and then runs a single prompt-and-save sequence. The order of setting the flag before looking at the text is kept. An empty text still opens `FormAxisLineEditMarker` with the same arguments, and only an OK result is written; after a cancel the regen still runs, as it does now. The conditional that picks the text relies on `Text2` and `Text3` having the same type, which is very likely since both go to the same form constructor.

Merging those branches removes one oddity. When Marker3 is added and `Text3` already has content, the present code calls `XDataUpdate(Polyline, axis)`, while every other branch of that handler passes `Polyline.ObjectId`. The settings were just read by object id, and the regen that follows also goes by object id, so writing through the id is the consistent choice. What the overload taking the polyline does differently still has to be checked, but a third marker should be stored like a second one.

In the ordinary states the results are the same as today. With neither marker set, add is enabled and fills Marker2, and delete is disabled. With only Marker2 set, add fills Marker3 and delete clears Marker2. With both set, add is disabled and delete clears Marker3. The grip overrule keeps creating this grip from a polyline and a point, and nothing here touches that construction or the stored settings format.

The comments need care, because several of them state the old assumption outright. The header says each handler writes and regenerates, which is no longer true for show, add and delete when they have nothing to do, so it gains a sentence about that. The comments beside the two menu conditions, the one about the toggle and the one saying the XData is rewritten unchanged all have to describe the new behaviour.

A test should pin the two slot rules over all four combinations of Marker2 and Marker3, since that is where menu and handlers must agree: free slots 2, 3, 2, 0 and last markers 0, 2, 3, 3 for neither, only Marker2, only Marker3 and both. By hand in the drawing editor I would check the lone Marker3 case through add and delete, then a show click after Marker0 has become visible while the menu is open. I would also add a third marker with stored text and confirm that it survives a save and reopen. How a lone Marker3 is drawn is probably already settled by the entity's drawing code, but it is worth a look during that check.

@@ -4,8 +4,9 @@
  * axis once to decide which entries are present, enabled or checked. It then shows the menu at the
  * cursor and returns at once. Each click handler later rereads the XData by Polyline.ObjectId,
  * changes one setting, writes it back with XDataUpdate and regenerates the entity so the drawing
- * shows the new state. Only item_reflect_click also edits the polyline geometry, inside a
- * transaction.
+ * shows the new state. The show, add and delete handlers stop without writing when the marker
+ * state they reread leaves them nothing to do. Only item_reflect_click also edits the polyline
+ * geometry, inside a transaction.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -60,9 +61,9 @@
             };
             item4.Click += item_addmarker_click;
 
-            // The add handler fills Marker2 first and then Marker3, so once Marker3 is set there
-            // is no free slot and the entry is disabled.
-            if (axis.Marker3)
+            // The entry follows the same slot rule as the add handler, so it is disabled only when
+            // Marker2 and Marker3 are both set.
+            if (GetFreeMarkerSlot(axis) == 0)
             {
                 item4.Enabled = false;
             }
@@ -106,9 +107,9 @@
 
             item1.Click += item_deletemarker_click;
 
-            // Deleting needs at least Marker2 to be set; without it there is nothing to remove, so
-            // the entry is disabled.
-            if (!axis.Marker2)
+            // Either marker can be removed, so the entry is disabled only when neither Marker2 nor
+            // Marker3 is set.
+            if (GetLastMarkerSlot(axis) == 0)
             {
                 item1.Enabled = false;
             }
@@ -150,6 +151,34 @@
             cm.Show(System.Windows.Forms.Cursor.Position.X, System.Windows.Forms.Cursor.Position.Y);
 
             return ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Number of the marker the next add turns on: 2 while Marker2 is unset, even if Marker3
+        /// is already set, and then 3. Returns 0 when both are set.
+        /// </summary>
+        static int GetFreeMarkerSlot(AxisArcClass axis)
+        {
+            if (!axis.Marker2)
+            {
+                return 2;
+            }
+
+            return axis.Marker3 ? 0 : 3;
+        }
+
+        /// <summary>
+        /// Number of the marker the next delete turns off: 3 while Marker3 is set, even if Marker2
+        /// is not, and then 2. Returns 0 when neither is set.
+        /// </summary>
+        static int GetLastMarkerSlot(AxisArcClass axis)
+        {
+            if (axis.Marker3)
+            {
+                return 3;
+            }
+
+            return axis.Marker2 ? 2 : 0;
         }
 
         void item_editmarker_click(object sender, System.EventArgs e)
@@ -224,9 +253,16 @@
         {
             if (XDataClass.XDataRead(Polyline.ObjectId, out AxisArcClass axis))
             {
-                // The toggle is kept only if it is saved. When Text0 is empty the user must
-                // confirm text in the dialog, and a cancel discards both the text and the toggle.
-                axis.Marker0 = !axis.Marker0;
+                // The menu entry only ever offers to show Marker0. If the marker has been shown
+                // since the menu opened there is nothing left to do, and a toggle would hide it.
+                if (axis.Marker0)
+                {
+                    return;
+                }
+
+                // The marker is shown only if that is saved. When Text0 is empty the user must
+                // confirm text in the dialog, and a cancel discards both the text and the change.
+                axis.Marker0 = true;
 
                 if (axis.Text0.IsEmpty)
                 {
@@ -252,12 +288,18 @@
             if (XDataClass.XDataRead(Polyline.ObjectId, out AxisArcClass axis))
             {
                 // Markers are removed last in, first out, so Marker3 goes before Marker2. If
-                // neither is set, the XData is rewritten unchanged.
-                if (axis.Marker3)
+                // neither is set any more, nothing is written.
+                var slot = GetLastMarkerSlot(axis);
+                if (slot == 0)
+                {
+                    return;
+                }
+
+                if (slot == 3)
                 {
                     axis.Marker3 = false;
                 }
-                else if (axis.Marker2)
+                else
                 {
                     axis.Marker2 = false;
                 }
@@ -275,49 +317,39 @@
                 return;
             }
 
-            // Slots fill in order: the first add sets Marker2 and the next sets Marker3. With both
-            // set, nothing is written. A new marker with empty text prompts for it, and a cancel
-            // leaves that slot unset in the XData.
-            if (!axis.Marker2)
+            // Marker2 is filled whenever it is unset, and Marker3 after it. If both have been set
+            // since the menu opened, nothing is written.
+            var slot = GetFreeMarkerSlot(axis);
+            if (slot == 0)
+            {
+                return;
+            }
+
+            if (slot == 2)
             {
                 axis.Marker2 = true;
-
-                if (axis.Text2.IsEmpty)
-                {
-                    using (var form = new FormAxisLineEditMarker(axis.Text2, true))
+            }
+            else
+            {
+                axis.Marker3 = true;
+            }
+
+            // A new marker with empty text prompts for it, and a cancel leaves that slot unset in
+            // the XData.
+            var text = slot == 2 ? axis.Text2 : axis.Text3;
+            if (text.IsEmpty)
+            {
+                using (var form = new FormAxisLineEditMarker(text, true))
+                {
+                    if (Application.ShowModalDialog(form) == System.Windows.Forms.DialogResult.OK)
                     {
-                        if (Application.ShowModalDialog(form) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            XDataClass.XDataUpdate(Polyline.ObjectId, axis);
-                        }
+                        XDataClass.XDataUpdate(Polyline.ObjectId, axis);
                     }
                 }
-                else
-                {
-                    XDataClass.XDataUpdate(Polyline.ObjectId, axis);
-                }
             }
             else
             {
-                if (!axis.Marker3)
-                {
-                    axis.Marker3 = true;
-
-                    if (axis.Text3.IsEmpty)
-                    {
-                        using (var form = new FormAxisLineEditMarker(axis.Text3, true))
-                        {
-                            if (Application.ShowModalDialog(form) == System.Windows.Forms.DialogResult.OK)
-                            {
-                                XDataClass.XDataUpdate(Polyline.ObjectId, axis);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        XDataClass.XDataUpdate(Polyline, axis);
-                    }
-                }
+                XDataClass.XDataUpdate(Polyline.ObjectId, axis);
             }
 
             Autodesk.AutoCAD.Internal.Utils.RegenEntity(Polyline.ObjectId);
